Holding a plus or minus button on the fuel trade screen speeds up badly. The wait between repeats shrinks until it reaches zero, and from then on the value changes once per rendered frame. The top speed therefore depends on the device's frame rate, and it is hard to control on a fast device. Very large trades also still take a long time, because each repeat only ever moves one step. The hold should level off at a fixed top rate. A long hold should then keep speeding up by moving several steps per repeat, up to a limit.

The hold-to-repeat logic works in two stages. When a selected, entered button is held, LongClickChecker starts LongClickDelay. That coroutine waits delay_time, 0.3 s, then sets first_delay and resets now_speed to init_speed, 0.15 s. On the next held frame long_click becomes true, and LateUpdate starts the LongClick coroutine for btn_index. LongClick loops while long_click is set. Each pass it adds speed_change, -0.01, to now_speed, clamps the result at zero, waits that long, and then sends OnTouchMinus or OnTouchPlus to the FuelTradeVC once.

The problem is in that clamp. The waits go 0.14, 0.13, 0.12 and so on. After roughly fifteen repeats now_speed is zero, and WaitForSeconds(0) resumes on the very next frame. From then on the repeat rate equals the frame rate. At 60 fps the value moves 60 steps a second, at 30 fps it moves 30, and a device running at 120 fps moves twice as fast again. The curve before that point is smooth, so the last part is a sudden jump to a speed that the code never actually chose.

The second gap is that refeat_cnt is declared, zeroed and then forced to 1 every pass. The inner for loop around the SendMessage switch is already written to send several steps per repeat, but the count never changes. So the only way the code goes faster is by shortening the wait, and that is exactly what ends up tied to frame rate.

The fix follows the shape the code already has. First, I give the wait a floor. A new min_speed of 0.05 s replaces zero in the clamp, so the interval goes 0.14, 0.13, … down to about 0.05 after roughly ten repeats and stays there. That caps the repeat rate at a chosen value. Frame timing still rounds the actual gap up to the next frame, but the rate no longer keeps climbing with the frame rate.

Second, once the floor is reached, the inner loop that already exists carries the extra speed. A held button accumulates the time it has spent at the floor. Every boost_time, 1.0 s, of further holding raises now_repeat by one, up to max_repeat, 5. Each repeat then sends now_repeat messages in a row. The whole UI still updates once per repeat, at a steady cadence, but a long hold covers larger amounts in reasonable time.

I considered just raising the floor and leaving one step per repeat. That fixes the frame-rate dependence but makes large trades even slower than they are now. I also considered computing how many steps "should" have elapsed from Time.time and firing that many per frame, which gives exact time-based rates. That takes the speed curve away from the wait-then-send loop, which is the structure the coroutine already has, and it makes the early slow repeats harder to tune. The floor plus a step multiplier keeps the existing early curve unchanged up to the floor and reuses the loop that was left for this purpose.

For the boost timer I measure the real time each wait took instead of adding now_speed. WaitForSeconds always resumes on a frame boundary, so the real gap is at least the requested wait and often a bit longer. Time.time and WaitForSeconds both follow scaled time, so measuring Time.time before and after the yield matches what the wait really did. I only count time while now_speed sits at min_speed, so the early slowing-down phase does not count toward the boost. The accumulator subtracts boost_time rather than zeroing, so leftover time carries into the next second and a 0.07 s gap does not lose its overshoot.

The counters must start fresh for every hold. LongClickDelay already resets now_speed at the end of the initial delay, so I replace that single assignment with a small ResetRepeat that sets now_speed to init_speed, now_repeat to 1 and boost_elapsed to 0. A new hold always passes through LongClickDelay, because release clears first_delay. So that reset alone is enough for correctness. I still call ResetRepeat in the release branch of LongClickChecker, next to where btn_index goes back to -1. That way the state is clean between holds, and OnTouchDebug does not show stale values from the last hold.

The SendMessage switch moves into a SendStep helper so that the inner loop reads simply as "send now_repeat steps". The message names, the even/odd mapping to minus and plus, and the index/2 argument all stay exactly as they are. The existing comment moves with the switch because it is still true. The comment above the clamp describes reaching zero and firing every frame, and it becomes false, so it is rewritten to describe the floor. The comment on the LongClickDelay reset is adjusted to mention the step count as well.

For edge cases, releasing mid-repeat still stops the coroutine by name in the release branch, exactly as before. Steps already sent in that pass have gone out, which is also true today for the single step. When long_click drops without a release, for example when the selection moves to a non-entered button, the loop ends after the current pass, just as it does now, so the last pass may send up to now_repeat steps instead of one. The receiving handlers probably clamp the trade amount to the available fuel or credits. If so, sending five steps near a limit only saturates, but that still has to be checked in FuelTradeVC. A two-finger touch returns early from LongClickChecker and does not touch any of the new state.

Here is a concrete hold under the present lines. After the 0.3 s delay the sends come at 0.14, 0.27, 0.39 s and so on, and after about fifteen sends the interval is zero. From then on it is one step per frame, so holding for five more seconds at 60 fps adds about 300 steps. At 30 fps it adds about 150.

Under the new lines the same hold starts with the same 0.14, 0.13, … intervals and stops shrinking at 0.05 s after about ten repeats. At 60 fps each wait actually lasts about three frames, so the first second at the floor gives around 20 single steps. The next second gives around 20 double steps, and so on. From about four seconds at the floor onward each repeat sends 5 steps. On a 30 fps device the cadence is a little coarser, but the step multiplier grows on the same real-time schedule, so both devices trade comparable amounts.

I also add now_speed and now_repeat to OnTouchDebug, next to the existing first_delay and delaying lines. That is where someone tuning the curve on a device would look first. It only adds log lines after the existing ones and keeps their order and text.

A test should pin down several things. The wait never goes below min_speed. now_repeat stays at 1 until boost_time has passed at the floor. It never exceeds max_repeat. A release followed by a new hold starts again from init_speed with one step per repeat. The plus/minus mapping for indices 0 to 3 should also stay the same.

@@ -23,6 +23,17 @@
 	private float init_speed = 0.15f;
     private float speed_change = -1.0f / 100.0f;
 	private float now_speed;
+
+	// The wait between repeats never drops below min_speed, so the repeat rate levels off at a
+	// chosen value instead of following the frame rate.
+	private float min_speed = 0.05f;
+
+	// Once the wait has reached min_speed, every boost_time seconds of further holding adds one
+	// more step per repeat, up to max_repeat steps.
+	private float boost_time = 1.0f;
+	private int max_repeat = 5;
+	private int now_repeat = 1;
+	private float boost_elapsed;
 
 	private Coroutine delay_routine;
 	private Coroutine longclick_routine;
@@ -89,6 +100,8 @@
 			isRoutine = false;
 
             btn_index = -1;
+
+            ResetRepeat();
 
             if ( delay_routine != null )
             {
@@ -155,8 +168,8 @@
         first_delay = true;
         delaying = false;
 
-        // Each new hold restarts repeating at the initial interval.
-        now_speed = init_speed;
+        // Each new hold restarts repeating at the initial interval with one step per repeat.
+        ResetRepeat();
     }
 
     IEnumerator LongClick( int index )
@@ -166,35 +179,68 @@
         while( long_click )
         {
 			// The wait shrinks by 0.01 s per repeat from init_speed. The first repeat comes 0.14 s
-			// after the hold starts. After about 15 repeats the wait clamps to zero, and
-			// WaitForSeconds(0) then fires once every frame.
+			// after the hold starts. After about 10 repeats the wait clamps to min_speed and stays
+			// there; from then on a longer hold sends more steps per repeat instead.
 			now_speed += speed_change;
-			if( now_speed <= 0 )
-				now_speed = 0;
+			if( now_speed <= min_speed )
+				now_speed = min_speed;
+
+			float wait_start = Time.time;
 
             yield return new WaitForSeconds( now_speed );
 
-			int refeat_cnt = 0;
-
-			refeat_cnt = 1;
-
-            for( int i = 0; i < refeat_cnt; i++ )
+			UpdateRepeatCount( Time.time - wait_start );
+
+            for( int i = 0; i < now_repeat; i++ )
             {
-				switch (index)
-                {
-                    // Even indices call minus and odd indices call plus. index/2 gives 0 for
-                    // buttons 0 and 1 and 1 for buttons 2 and 3, and the receiving handlers ignore
-                    // it.
-                    case 0: tradefuel_vc.SendMessage("OnTouchMinus", (index/2)); break;
-                    case 1: tradefuel_vc.SendMessage("OnTouchPlus", (index / 2)); break;
-                    case 2: tradefuel_vc.SendMessage("OnTouchMinus", (index / 2)); break;
-                    case 3: tradefuel_vc.SendMessage("OnTouchPlus", (index / 2)); break;
-                }
+				SendStep( index );
             }
         }
 
         isRoutine = false;
     }
+
+	void SendStep( int index )
+	{
+		switch (index)
+		{
+			// Even indices call minus and odd indices call plus. index/2 gives 0 for
+			// buttons 0 and 1 and 1 for buttons 2 and 3, and the receiving handlers ignore
+			// it.
+			case 0: tradefuel_vc.SendMessage("OnTouchMinus", (index/2)); break;
+			case 1: tradefuel_vc.SendMessage("OnTouchPlus", (index / 2)); break;
+			case 2: tradefuel_vc.SendMessage("OnTouchMinus", (index / 2)); break;
+			case 3: tradefuel_vc.SendMessage("OnTouchPlus", (index / 2)); break;
+		}
+	}
+
+	/// <summary>
+	/// Counts the time held at the fastest interval and raises the steps per repeat once every
+	/// boost_time seconds, up to max_repeat. elapsed is the real length of the last wait, which
+	/// is at least now_speed because waits end on a frame.
+	/// </summary>
+	void UpdateRepeatCount( float elapsed )
+	{
+		if( now_speed > min_speed )
+			return;
+
+		boost_elapsed += elapsed;
+
+		while( boost_elapsed >= boost_time )
+		{
+			boost_elapsed -= boost_time;
+
+			if( now_repeat < max_repeat )
+				now_repeat++;
+		}
+	}
+
+	void ResetRepeat()
+	{
+		now_speed = init_speed;
+		now_repeat = 1;
+		boost_elapsed = 0.0f;
+	}
 
 	public void OnTouchDebug()
 	{
@@ -213,6 +259,8 @@
 		Debug.Log( "entered = " + str );
 		Debug.Log( "first_deley = " + first_delay );
 		Debug.Log( "delaying = " + delaying );
+		Debug.Log( "now_speed = " + now_speed );
+		Debug.Log( "now_repeat = " + now_repeat );
 
 		Debug.Log( " " );
 		Debug.Log( "#################" );
